The check bill query screen lists every vehicle of the chosen bills. The not-scanned figures for the three bills appear only as columns and totals, so someone looking for vehicles that were missed has to read through all detail rows.

Let the user narrow a retrieved result to vehicles not scanned in bill 1, 2 or 3, in any combination. Choosing several means missed in each of them. Counts, subtotals and totals must match the rows shown. Switching a choice must not query again, and it stays in force for the next retrieval. With nothing chosen, the screen behaves as today.

Today the result of the query goes straight to the grid. The first table of the returned set is taken into a local variable, the expressions and group columns are built around it, it is handed to `SetDataSource`, and `SetRowVisible` runs. Every row the service returns ends up in the grid, and once the method is finished this class holds no reference of its own to that table.

The three not-scanned columns, `NNOTSCAN1` to `NNOTSCAN3`, are used only as sums there. A user can see that a warehouse has some missed vehicles, but not which ones without reading its detail rows. The existing boxes do not help, because `chkShowSum` and its neighbours choose kinds of row, that is detail, subtotal or total, and never look at what a detail row contains.

The useful question on this screen is about combinations. A vehicle missed in one bill may just have been overlooked, while one missed in all three is the one somebody has to go and find. So I want one box per bill, combined so that a row must be missed in every ticked bill. A single box for "missed anywhere" would be less work, but it could not isolate that last case.

The obvious shortcut is to put the test into `SetRowVisible` and hide detail rows that do not match. I decide against it because the count of `VVIN` and the sums are computed when the grid is bound. Hidden rows would still be counted, and a subtotal could claim three vehicles above a single visible one. A group with no matching vehicle would also keep its subtotal row standing on its own.

The other option is to send the choice to the service as extra parameters. The order and number of the query parameters are an agreement with the stored query, and I have no reason to touch that for something the client already has the data for. It would also cost a round trip for every tick of a box.

So I keep the retrieved table and bind from it. `RetrieveData` stores the table and then calls `BindRetrievedData`, which takes over the expression and grouping code as it stands. The new boxes call the same method. Filtering happens before the grid computes anything, so counts, sums and groups come from the kept rows without any separate arithmetic.

The grid must not be given the kept table itself. It builds group and total rows, and it may well do that inside the table it is bound to; I cannot tell that from this code, so I assume the worst. With no box ticked it gets a `Copy()`, and otherwise a `Clone()` filled through `ImportRow`. Either way the retrieved rows stay clean for the next tick, at the price of holding the result twice in memory.

The check type needs the same care. The grouping depends on `sInv`, which holds the type the query was run with. If `BindRetrievedData` read the combo box instead, a user could retrieve type "02", switch the box to "04" without retrieving, tick a filter and see "02" rows lose their dealer grouping. I therefore store the type next to the table and branch on the stored value.

Take a warehouse with three vehicles whose not-scanned values for bills 1, 2 and 3 are 1, 1, 1 for the first, 1, 0, 0 for the second and 0, 0, 0 for the third. The present code always binds all three, giving a count of 3 and sums of 2, 1 and 1. The new code gives exactly that while no box is ticked.

With only the first box ticked, the first two vehicles remain, the count becomes 2 and the sums stay 2, 1 and 1. With all three ticked only the first vehicle is left, with a count of 1 and sums of 1, 1 and 1. If the third vehicle were alone in a second warehouse, that warehouse would supply no row at all under either choice, so no group should be formed for it.

I treat a value above zero as not scanned and a database null as not missed. The column names and the fact that they are summed make this reading very likely, but the meaning is set by the stored query and should be checked there. `Convert.ToDecimal` accepts whichever numeric type the column has. If no row qualifies, the grid receives an empty table with the full set of columns, which is probably what it already gets when a query finds nothing.

Timing matters in two places. A box can be ticked before the first retrieval, when no table is stored yet, and `BindRetrievedData` then simply returns; the tick is honoured once data arrives. If a query throws, the stored table and type are left alone because they are assigned only after the call returns, so a later tick still works on the last result that arrived. The binding that follows a query also stays inside the existing `try`, so a failure there reaches the same `catch`.

On the form, the boxes fit in one row at the left, at y 63, each 95 wide and ending short of x 300. They start unticked, which keeps the first result as it is now. I know of no translation entries for them, so the language keys stay empty and the literal labels are probably what users see; entries can follow later. The closing call to `SetRowVisible` moves along with the binding, so the three show boxes keep applying after each filter change.

A test should bind a small table like the one above and pin the kept rows for no box, one box, two boxes and all three, together with the count and sums of each. It should also tick and untick a box and expect the full result back, which would reveal a grid that writes into the retained table. Two further cases are worth having: changing the check type after a retrieval and then ticking a box must keep the old grouping, and ticking before any retrieval must do nothing.

@@ -4,8 +4,10 @@
  * subtotal rows. The constructor builds the controls and `Init` binds the lists, sets defaults and
  * wires events. Changing the company or the check type rebinds the three bill pickers. The
  * retrieve button or the Refresh toolbar item runs `RetrieveData`, which validates the input,
- * calls the query service with `loginkey`, binds the grid and ends in `SetRowVisible`. The three
- * checkboxes rerun `SetRowVisible` whenever they change.
+ * calls the query service with `loginkey`, keeps the returned table and hands over to
+ * `BindRetrievedData`, which binds the grid and ends in `SetRowVisible`. The three show boxes
+ * rerun `SetRowVisible` whenever they change. The three not-scanned boxes rerun
+ * `BindRetrievedData`, so the counts and sums follow the rows that are left, without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
         /// Shows or hides total sum rows and group sum rows whose Flag2 starts with "Total0".
         /// </summary>
         SOLRIFEN.UI.UserControls.CheckBoxControl chkShowSum;
+
+        /// <summary>
+        /// Keeps only the vehicles not scanned in bill 1. The three not-scanned boxes combine: a
+        /// vehicle must be missed in every bill whose box is checked.
+        /// </summary>
+        SOLRIFEN.UI.UserControls.CheckBoxControl chkNotScan1;
+
+        /// <summary>
+        /// Keeps only the vehicles not scanned in bill 2.
+        /// </summary>
+        SOLRIFEN.UI.UserControls.CheckBoxControl chkNotScan2;
+
+        /// <summary>
+        /// Keeps only the vehicles not scanned in bill 3.
+        /// </summary>
+        SOLRIFEN.UI.UserControls.CheckBoxControl chkNotScan3;
+
+        /// <summary>
+        /// All rows of the last successful query, or null before the first one. The grid is only
+        /// ever given copies of it.
+        /// </summary>
+        DataTable retrievedData;
+
+        /// <summary>
+        /// The check type `retrievedData` was queried with; the combo box may have changed since.
+        /// </summary>
+        string retrievedCheckType;
+
         /// <summary>
         /// 必须定义
         /// </summary>
@@ -105,6 +135,9 @@
             chkShowSubTotal = new CheckBoxControl();
             chkShowDetail = new CheckBoxControl();
             chkShowSum = new CheckBoxControl();
+            chkNotScan1 = new CheckBoxControl();
+            chkNotScan2 = new CheckBoxControl();
+            chkNotScan3 = new CheckBoxControl();
             pnlLayout.SuspendLayout();
             tabLayout.SuspendLayout();
             tapBM.SuspendLayout();
@@ -129,6 +162,9 @@
             gpbRetrieve.Controls.Add(chkShowSubTotal);
             gpbRetrieve.Controls.Add(chkShowDetail);
             gpbRetrieve.Controls.Add(chkShowSum);
+            gpbRetrieve.Controls.Add(chkNotScan1);
+            gpbRetrieve.Controls.Add(chkNotScan2);
+            gpbRetrieve.Controls.Add(chkNotScan3);
             gpbRetrieve.Controls.SetChildIndex(btnRetrieve, 0);
             gpbRetrieve.Controls.SetChildIndex(chkShowSum, 0);
             gpbRetrieve.Controls.SetChildIndex(chkShowDetail, 0);
@@ -138,6 +174,9 @@
             gpbRetrieve.Controls.SetChildIndex(qsInvCheckBill1, 0);
             gpbRetrieve.Controls.SetChildIndex(qsInvCheckBill2, 0);
             gpbRetrieve.Controls.SetChildIndex(qsInvCheckBill3, 0);
+            gpbRetrieve.Controls.SetChildIndex(chkNotScan1, 0);
+            gpbRetrieve.Controls.SetChildIndex(chkNotScan2, 0);
+            gpbRetrieve.Controls.SetChildIndex(chkNotScan3, 0);
             // 
             // btnRetrieve
             // 
@@ -377,6 +416,63 @@
             chkShowSum.TabIndex = 28;
             chkShowSum.validType = ValidType.None;
             // 
+            // chkNotScan1
+            // 
+            chkNotScan1.Checked = false;
+            chkNotScan1.ControlDataCol = "";
+            chkNotScan1.ControlLabel = "[未扫描1]";
+            chkNotScan1.DisplayOnly = false;
+            chkNotScan1.EditMode = ControlEditMode.AnyEdit;
+            chkNotScan1.ErroCode = 0;
+            chkNotScan1.LabelLeft = true;
+            chkNotScan1.LabelWidth = 75;
+            chkNotScan1.LanguageColumn = "";
+            chkNotScan1.LanguageTable = "";
+            chkNotScan1.Location = new System.Drawing.Point(3, 63);
+            chkNotScan1.MustFill = false;
+            chkNotScan1.Name = "chkNotScan1";
+            chkNotScan1.Size = new System.Drawing.Size(95, 27);
+            chkNotScan1.TabIndex = 29;
+            chkNotScan1.validType = ValidType.None;
+            // 
+            // chkNotScan2
+            // 
+            chkNotScan2.Checked = false;
+            chkNotScan2.ControlDataCol = "";
+            chkNotScan2.ControlLabel = "[未扫描2]";
+            chkNotScan2.DisplayOnly = false;
+            chkNotScan2.EditMode = ControlEditMode.AnyEdit;
+            chkNotScan2.ErroCode = 0;
+            chkNotScan2.LabelLeft = true;
+            chkNotScan2.LabelWidth = 75;
+            chkNotScan2.LanguageColumn = "";
+            chkNotScan2.LanguageTable = "";
+            chkNotScan2.Location = new System.Drawing.Point(98, 63);
+            chkNotScan2.MustFill = false;
+            chkNotScan2.Name = "chkNotScan2";
+            chkNotScan2.Size = new System.Drawing.Size(95, 27);
+            chkNotScan2.TabIndex = 30;
+            chkNotScan2.validType = ValidType.None;
+            // 
+            // chkNotScan3
+            // 
+            chkNotScan3.Checked = false;
+            chkNotScan3.ControlDataCol = "";
+            chkNotScan3.ControlLabel = "[未扫描3]";
+            chkNotScan3.DisplayOnly = false;
+            chkNotScan3.EditMode = ControlEditMode.AnyEdit;
+            chkNotScan3.ErroCode = 0;
+            chkNotScan3.LabelLeft = true;
+            chkNotScan3.LabelWidth = 75;
+            chkNotScan3.LanguageColumn = "";
+            chkNotScan3.LanguageTable = "";
+            chkNotScan3.Location = new System.Drawing.Point(193, 63);
+            chkNotScan3.MustFill = false;
+            chkNotScan3.Name = "chkNotScan3";
+            chkNotScan3.Size = new System.Drawing.Size(95, 27);
+            chkNotScan3.TabIndex = 31;
+            chkNotScan3.validType = ValidType.None;
+            // 
             // UI_ALDEREL_SRH_116
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -427,6 +523,10 @@
             chkShowSum.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowSum_CheckedChanged);
             chkShowDetail.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowDetail_CheckedChanged);
             chkShowSubTotal.CheckedChanged += new CheckBoxControlCheckedChanged(chkShowSubTotal_CheckedChanged);
+            // The not-scanned boxes start unchecked, so the first result is shown in full.
+            chkNotScan1.CheckedChanged += new CheckBoxControlCheckedChanged(chkNotScan1_CheckedChanged);
+            chkNotScan2.CheckedChanged += new CheckBoxControlCheckedChanged(chkNotScan2_CheckedChanged);
+            chkNotScan3.CheckedChanged += new CheckBoxControlCheckedChanged(chkNotScan3_CheckedChanged);
 
             // The select-change handlers are attached before the bindings and the default "02"
             // below are set.
@@ -558,41 +658,11 @@
                         };
                     // Only the first table of the returned set is bound to the grid.
                     ds = client.GetQueryResultsByQueryID(21553508, parameters, loginkey);
-                    DataTable dt = ds.Tables[0];
-
-
-                    // Each group and the total get a count of VVIN and sums of the three NNOTSCAN
-                    // columns.
-                    List<CellExpCompute> cellExps = new List<CellExpCompute>();
-                    cellExps.Add(new CellExpCommon("VVIN", CellExpCommon.eExpression.Count));
-                    cellExps.Add(new CellExpCommon("NNOTSCAN1", CellExpCommon.eExpression.Sum));
-                    cellExps.Add(new CellExpCommon("NNOTSCAN2", CellExpCommon.eExpression.Sum));
-                    cellExps.Add(new CellExpCommon("NNOTSCAN3", CellExpCommon.eExpression.Sum));
-                    List<ExpGroupColumn> grouplist = new List<ExpGroupColumn>();
-                    // For example, type "02" groups by warehouse and then dealer, type "04" groups
-                    // by warehouse only, and both add a max of VPROVINCE. Any other value groups
-                    // by warehouse without the province.
-                    if (sInv == "02")
-                    {
-                        cellExps.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Max));
-                        grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-                        grouplist.Add(new ExpGroupColumn("VDEALERCODEGRP", "VDEALERNAME", "", "VDEALERCODE", 4, 5, 3));
-                    }
-                    else if (sInv == "04")
-                    {
-                        cellExps.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Max));
-                        grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-                    }
-                    else
-                    {
-                        grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
-                    }
-
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_116", dt, cellExps, grouplist, true);
-
-                    // The freshly bound rows are all visible, so the checkbox state is applied
-                    // again here.
-                    SetRowVisible();
+                    // Both are set only after the query has succeeded, so a failed query leaves
+                    // the previous result usable for the not-scanned boxes.
+                    retrievedData = ds.Tables[0];
+                    retrievedCheckType = sInv;
+                    BindRetrievedData();
                 }
                 catch (Exception exp)
                 {
@@ -612,6 +682,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the retrieved rows that pass the not-scanned boxes, with counts, sums and group
+        /// rows worked out from those rows only, and then applies the show boxes.
+        /// </summary>
+        private void BindRetrievedData()
+        {
+            // The boxes can be used before the first query; there is nothing to bind then.
+            if (retrievedData == null)
+                return;
+
+            DataTable dt = GetFilteredData();
+
+            // Each group and the total get a count of VVIN and sums of the three NNOTSCAN
+            // columns.
+            List<CellExpCompute> cellExps = new List<CellExpCompute>();
+            cellExps.Add(new CellExpCommon("VVIN", CellExpCommon.eExpression.Count));
+            cellExps.Add(new CellExpCommon("NNOTSCAN1", CellExpCommon.eExpression.Sum));
+            cellExps.Add(new CellExpCommon("NNOTSCAN2", CellExpCommon.eExpression.Sum));
+            cellExps.Add(new CellExpCommon("NNOTSCAN3", CellExpCommon.eExpression.Sum));
+            List<ExpGroupColumn> grouplist = new List<ExpGroupColumn>();
+            // For example, type "02" groups by warehouse and then dealer, type "04" groups
+            // by warehouse only, and both add a max of VPROVINCE. Any other value groups
+            // by warehouse without the province.
+            if (retrievedCheckType == "02")
+            {
+                cellExps.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Max));
+                grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
+                grouplist.Add(new ExpGroupColumn("VDEALERCODEGRP", "VDEALERNAME", "", "VDEALERCODE", 4, 5, 3));
+            }
+            else if (retrievedCheckType == "04")
+            {
+                cellExps.Add(new CellExpCommon("VPROVINCE", CellExpCommon.eExpression.Max));
+                grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
+            }
+            else
+            {
+                grouplist.Add(new ExpGroupColumn("VWHCODEGRP", "VWHNAME", "", "VWHCODE", 2, 3, 1));
+            }
+
+            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_116", dt, cellExps, grouplist, true);
+
+            // The freshly bound rows are all visible, so the checkbox state is applied
+            // again here.
+            SetRowVisible();
+        }
+
+        /// <summary>
+        /// Returns a new table with the retrieved rows that pass the not-scanned boxes. It is
+        /// never `retrievedData` itself, so nothing the grid does to its table can reach the
+        /// retrieved rows.
+        /// </summary>
+        private DataTable GetFilteredData()
+        {
+            if (!chkNotScan1.Checked && !chkNotScan2.Checked && !chkNotScan3.Checked)
+                return retrievedData.Copy();
+
+            DataTable dt = retrievedData.Clone();
+            foreach (DataRow dr in retrievedData.Rows)
+            {
+                // Every checked box must be met, so all three together leave only the vehicles
+                // missed in each of the bills.
+                if (chkNotScan1.Checked && !IsNotScanned(dr, "NNOTSCAN1"))
+                    continue;
+                if (chkNotScan2.Checked && !IsNotScanned(dr, "NNOTSCAN2"))
+                    continue;
+                if (chkNotScan3.Checked && !IsNotScanned(dr, "NNOTSCAN3"))
+                    continue;
+                dt.ImportRow(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// True when the given NNOTSCAN column holds a value above zero; an empty value does not
+        /// count as missed.
+        /// </summary>
+        private bool IsNotScanned(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value && Convert.ToDecimal(value) > 0;
+        }
+
         private void chkShowDetail_CheckedChanged(string controlName)
         {
             SetRowVisible();
@@ -625,6 +777,21 @@
         private void chkShowSum_CheckedChanged(string controlName)
         {
             SetRowVisible();
+        }
+
+        private void chkNotScan1_CheckedChanged(string controlName)
+        {
+            BindRetrievedData();
+        }
+
+        private void chkNotScan2_CheckedChanged(string controlName)
+        {
+            BindRetrievedData();
+        }
+
+        private void chkNotScan3_CheckedChanged(string controlName)
+        {
+            BindRetrievedData();
         }
 
         private void SetRowVisible()
